An IPv6 address entry can currently be built from values that cannot describe an IPv6 address. An IPv4 address or a prefix length such as 200 is accepted without complaint and only goes wrong later, far from where the bad value came in. Building an entry should fail right away when the address is not IPv6 or the prefix is longer than 128 bits. Unknown (null) values must stay allowed.

The `IPv6Address` constructor assigns its arguments straight to the properties. It takes any `IPAddress` and any `uint?`, so `new IPv6Address(IPAddress.Parse("192.168.1.10"), 24, IPv6Type.Static)` gives an "IPv6" entry holding an IPv4 address. `new IPv6Address(IPAddress.Parse("2001:db8::1"), 200, IPv6Type.Static)` gives a prefix that no IPv6 network can have. `ToString` prints both as if they were fine. The network validator reads `Addresses.FirstOrDefault()?.Address` and `PrefixLength` from these objects and takes them as they are, so a wrong value probably travels on until a device rejects it or, worse, applies something odd. The type exists to describe an IPv6 address. Its own constructor is the one place that always sees both values, so that is where they should be checked.

I will keep the check inside the class instead of leaving it to the builder or the validator. The builder is only one of the ways to create the object, and tests call the constructor directly. A check in one of them would leave the other paths open. The validator also looks only at the first address, while a configuration can hold several.

Null must stay allowed for both values. The builder passes whatever it collected, and a missing prefix or address is a normal state for a partly known configuration. The address check therefore runs only when the address is not null and its `AddressFamily` is something other than `InterNetworkV6`. IPv4-mapped IPv6 addresses such as `::ffff:10.0.0.1` report `InterNetworkV6` and are still accepted, which is right because they are IPv6 addresses. For the prefix, the lifted comparison `prefixLength > MaxPrefixLength` is false for null, so null passes without extra code, and 0 through 128 pass as well. A wrong address throws `ArgumentException` with the parameter name `address`. A prefix over the limit throws `ArgumentOutOfRangeException` with the actual value. Both are documented on the constructor.

I will put the two checks in small private static helpers that return the value, so the constructor still reads as three assignments. The limit becomes a private constant, so 128 is written only once and also appears in the message. I reference `System.Net.Sockets.AddressFamily` by its full name, the same way the file already refers to `System.Collections.Generic.List`, so no new using is needed. `IPv6Configuration` stays unchanged, because every address in it already passes through the checked constructor.

Tests should check that `2001:db8::1` with prefix 64, null with null, and a prefix of exactly 128 all build. A prefix of 129 should throw `ArgumentOutOfRangeException`, and an IPv4 address should throw `ArgumentException`. Existing callers that pass parsed IPv6 strings with normal prefixes see no change in behaviour, `Equals` or `ToString`.

@@ -15,10 +15,12 @@
         /// <param name="address">The device IPv6 IP address.</param>
         /// <param name="prefixLength">The IPv6 mask (in bits).</param>
         /// <param name="type">The type of IPv6.</param>
+        /// <exception cref="ArgumentException">The <paramref name="address"/> is not an IPv6 address.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="prefixLength"/> is greater than 128.</exception>
         public IPv6Address(IPAddress address, uint? prefixLength, IPv6Type? type)
         {
-            Address = address;
-            PrefixLength = prefixLength;
+            Address = ValidateAddress(address);
+            PrefixLength = ValidatePrefixLength(prefixLength);
             Type = type;
         }
 
@@ -56,6 +58,28 @@
         public override string ToString()
         {
             return $"IPv6: {{Address: {Address}; Prefix: {PrefixLength}; Type: {Type}}}";
+        }
+
+        private const uint MaxPrefixLength = 128;
+
+        private static IPAddress ValidateAddress(IPAddress address)
+        {
+            if (address != null && address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException($"Address {address} is not an IPv6 address.", nameof(address));
+            }
+
+            return address;
+        }
+
+        private static uint? ValidatePrefixLength(uint? prefixLength)
+        {
+            if (prefixLength > MaxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, $"IPv6 prefix length must not exceed {MaxPrefixLength} bits.");
+            }
+
+            return prefixLength;
         }
     }
 
